The options board has to lock the castle's buttons while it is open, but it picks them out by searching for objects by name, far from where those buttons are made. The hints are likewise handed out twice, in two separate lists that have to agree. A renamed or newly added castle button can easily be missed, and a missed one stays clickable behind the board.

Please restructure how the menus are put together, so that the menu code passes on the buttons and hints it has just built directly. Object names, lock slots and behaviour in the game should stay as they are.

Today BuildMenus does several jobs in one body. It makes the wave choice, the save button, a link and an ad button and the voice object, then calls Help and Options, neither of which takes anything or returns anything. The parts still depend on each other, so the connection has to be made some other way, and that is where the awkwardness lies.

The clearest case is the lock list in Options. It makes an array of 24 buttons and fills the first five places by hand: saveBut from a field, and then halp_but, offhalp, url_but and rekl_but through Loop.Find with a string. All four of those objects have been made moments earlier by the same menu code, which had each of them in a local variable and let it go. The string is a second copy of a name that the compiler cannot check against the first.

The two ways this goes wrong are different. If someone renames halp_but where it is made and forgets the lookup, Loop.Find probably gives null and the GetComponent call fails during the build, which is at least loud. If someone adds a sixth castle button and forgets the lock list, nothing fails at all: the empty place is filled with a placeholder and the real button stays live behind the open board.

The hints have the same trouble in a milder form. Eleven of them are made and stored on flood, and then eleven more assignments copy them from flood to the offhalpclick component. Adding a hint means touching both lists, and leaving it out of the second one compiles without complaint; the "no hints" button would then simply not know about that hint.

So the need is one thing: what the menu code builds should travel directly to whoever needs it. I let each builder of a castle button return the object it makes. BuildMenus becomes a short sequence of builders, and its last step gives Options the save, help, no hints, link and ad buttons. The list of what the board locks then stands right under the calls that make those buttons.

I considered having each builder register its button in a shared static list. That would be shorter at the call site, but the list would need clearing whenever the scene is built again, and the order of the slots would follow the order of construction. Construction goes save, link, ad, help, no hints, while the slots go save, help, no hints, link, ad. Passing arguments keeps the slot order explicit and leaves no state behind.

For the hints I considered a table of names with reflection, since the b1 to b24 slots are already set through GetField. I prefer not to extend that here. The slots are numbered, so a loop over them is natural; the hints have individual names, and a chained assignment such as o.GM_halp_sq = flood.GM_halp_sq = Hint("GM_halp_sq") keeps the compiler checking both fields. The inner assignment is to flood, so the component receives a value of the same type as it does now.

Taking the help button as a concrete example: at present place 1 of the array comes from Loop.Find("halp_but").GetComponent<Button>(), and the SetField loop puts it in b2. With the new lines, HelpButton returns halpBut, it is the second argument to Options, LockSlots reads castle[1].GetComponent<Button>(), and the same loop puts it in b2. The same reasoning gives offhalp in b3, url_but in b4 and rekl_but in b5, with save_but still in b1.

For a sixth castle button, today's lines leave place 5 null unless someone also extends the assignments in Options, so a placeholder named b6 is made. With the new lines, a sixth argument lands in place 5 and the placeholders begin at b7. Options itself needs no attention. A builder that returns its button also makes the omission easier to notice, since an unused result in BuildMenus stands out.

The fallback for a null place stays exactly as it is, including its name and its parent optionBut. I do not make a missing Button component an error, because that depends on what Click does, and it probably adds one but that still has to be checked. LockSlots has to run after optionBut exists, since the placeholders hang under it, and Options still makes optionBut first. Passing more than 24 buttons runs off the end of the array and throws, which is better than quietly leaving some unlocked.

Help splits into three pieces because it yields two castle buttons. HelpBar makes halposhayka and trash_halp, HelpButton makes the help board with its languages and the button that opens it, and NoHintsButton takes the help button because ANOVERME needs it. The bar has to come first, as both buttons are its children, and BuildMenus calls them in that order.

One ordering detail does shift. The eleven hints are currently made before offhalp, and now they are made just after it, because the chained assignments need the component. The hints sit under canvas and offhalp sits under halposhayka, so the order among children of the same parent does not move. Only something that depends on overall creation order could tell the difference, and I do not expect that anything does, though it is worth a look.

BuildMenus keeps its name and its empty parameter list, so the call to it from the scene's intro compiles as before. Commands look up clickable objects in Scenes.clicks, and every Click call still runs with the same object and the same handler. Help disappears as a method name, and since it is a private member of a partial class I should confirm that no other part of the class calls it; the new builder names need the same quick check for clashes.

A test should boot the scene and check that b1 to b5 on both the opening and the closing component are the buttons of save_but, halp_but, offhalp, url_but and rekl_but, and that b6 to b24 are placeholders under option_but. A second check should compare each of the eleven hint fields on the offhalpclick component with the same field on flood and require the same object, not null. Together these pin down the two connections that this work is about.

@@ -10,36 +10,67 @@
 	{
 		public static GameObject saveBut, optionBut, optionsPanel, halposhayka, halpPanel, voice;
 
+		// Builds the menus part by part. The builder of a castle button returns it, so that the options board
+		// can be given the buttons it locks while it is open.
 		static void BuildMenus()
 		{
-			// The wave choice (- / +) shows with Load, as a child of it: 1 up to the saved "wave".
+			WaveChoice();
+			GameObject save = SaveButton();
+			GameObject link = LinkButton();
+			GameObject ad = AdButton();
+			VoiceSounds();
+			HelpBar();
+			GameObject help = HelpButton();
+			GameObject noHints = NoHintsButton(help);
+
+			// The order here is the order of the board's slots: save is b1, help is b2, and so on.
+			Options(save, help, noHints, link, ad);
+		}
+
+		// The wave choice (- / +) shows with Load, as a child of it: 1 up to the saved "wave".
+		static void WaveChoice()
+		{
 			GameObject load = Loop.Find("load");
 			GameObject waveText = Label("wave_text", load);
 			waveText.GetComponent<Text>().text = "1";
 			WaveArrow("wave_down", load, false, waveText);
 			WaveArrow("wave_up", load, true, waveText);
-
-			// The castle's save button, placed by Scale_view (moved off screen when hidden).
+		}
+
+		// The castle's save button, placed by Scale_view (moved off screen when hidden).
+		static GameObject SaveButton()
+		{
 			saveBut = Obj("save_but", canvas);
 			save_mode_but save = saveBut.AddComponent<save_mode_but>();
 			save.CONC = conc.transform;
 			save.ME = saveBut;
 			Place(saveBut, 1.1f, 1.2f);
 			Click(saveBut, save.click);
-
-			// A link and an ad button; the voice sounds follow the voice setting.
+			return saveBut;
+		}
+
+		static GameObject LinkButton()
+		{
 			GameObject url = Obj("url_but", canvas);
 			clickURL_scr urlS = url.AddComponent<clickURL_scr>();
 			urlS.url = "http://example.com/";
 			Click(url, urlS.click);
+			return url;
+		}
+
+		static GameObject AdButton()
+		{
 			GameObject rekl = Obj("rekl_but", canvas);
 			Click(rekl, rekl.AddComponent<rekl_scr>().click);
+			return rekl;
+		}
+
+		// The voice sounds follow the voice setting.
+		static void VoiceSounds()
+		{
 			voice = Obj("voice", canvas);
 			voice.AddComponent<AudioSource>();
 			voice.AddComponent<voivolum>().notonlystart = true;
-
-			Help();
-			Options();
 		}
 
 		static void WaveArrow(string name, GameObject parent, bool up, GameObject text)
@@ -61,14 +92,17 @@
 			return v;
 		}
 
-		// The help bar (shown by charflood on the first frame) with the help and "no hints" buttons, the
-		// help board with its language buttons, and the hints that startclick_scr and charflood show and remove.
-		static void Help()
+		// The help bar (shown by charflood on the first frame); the help and "no hints" buttons go on it.
+		static void HelpBar()
 		{
 			halposhayka = Obj("halposhayka", canvas, 0f, 0f, false);
 			flood.halposhayka = halposhayka;
 			flood.trash_halp = Obj("trash_halp", canvas, 0f, 0f, false);
-
+		}
+
+		// The help board with its language buttons, and the button on the help bar that opens it.
+		static GameObject HelpButton()
+		{
 			halpPanel = Obj("halp", canvas, 0f, 0f, false);
 			Animator board = halpPanel.AddComponent<Animator>();
 			Language("halp_rus", true, board);
@@ -79,24 +113,31 @@
 			hb.ME = halpBut;
 			hb.HALP = halpPanel;
 			Click(halpBut, hb.click);
-
-			flood.GM_halp_sq = Hint("GM_halp_sq"); flood.GM_halp_med = Hint("GM_halp_med");
-			flood.GM_halp_wiz = Hint("GM_halp_wiz"); flood.GM_halp_arch = Hint("GM_halp_arch");
-			flood.GM_halp_buil = Hint("GM_halp_buil"); flood.GM_halp_lvl = Hint("GM_halp_lvl");
-			flood.GM_halp_twop = Hint("GM_halp_twop"); flood.GM_halp_int = Hint("GM_halp_int");
-			flood.GM_halp_con = Hint("GM_halp_con"); flood.GM_halp_al = Hint("GM_halp_al");
-			flood.GM_halp_sav = Hint("GM_halp_sav");
-
+			return halpBut;
+		}
+
+		// The "no hints" button on the help bar, and the hints that startclick_scr and charflood show and remove.
+		static GameObject NoHintsButton(GameObject halpBut)
+		{
 			GameObject off = Obj("offhalp", halposhayka);
 			offhalpclick o = off.AddComponent<offhalpclick>();
 			o.CONC = conc.transform;
-			o.GM_halp_sq = flood.GM_halp_sq; o.GM_halp_med = flood.GM_halp_med; o.GM_halp_wiz = flood.GM_halp_wiz;
-			o.GM_halp_arch = flood.GM_halp_arch; o.GM_halp_buil = flood.GM_halp_buil; o.GM_halp_lvl = flood.GM_halp_lvl;
-			o.GM_halp_twop = flood.GM_halp_twop; o.GM_halp_int = flood.GM_halp_int; o.GM_halp_con = flood.GM_halp_con;
-			o.GM_halp_al = flood.GM_halp_al; o.GM_halp_sav = flood.GM_halp_sav;
+			// Each hint is made once and given to both charflood and this button.
+			o.GM_halp_sq = flood.GM_halp_sq = Hint("GM_halp_sq");
+			o.GM_halp_med = flood.GM_halp_med = Hint("GM_halp_med");
+			o.GM_halp_wiz = flood.GM_halp_wiz = Hint("GM_halp_wiz");
+			o.GM_halp_arch = flood.GM_halp_arch = Hint("GM_halp_arch");
+			o.GM_halp_buil = flood.GM_halp_buil = Hint("GM_halp_buil");
+			o.GM_halp_lvl = flood.GM_halp_lvl = Hint("GM_halp_lvl");
+			o.GM_halp_twop = flood.GM_halp_twop = Hint("GM_halp_twop");
+			o.GM_halp_int = flood.GM_halp_int = Hint("GM_halp_int");
+			o.GM_halp_con = flood.GM_halp_con = Hint("GM_halp_con");
+			o.GM_halp_al = flood.GM_halp_al = Hint("GM_halp_al");
+			o.GM_halp_sav = flood.GM_halp_sav = Hint("GM_halp_sav");
 			o.ME = off;
 			o.ANOVERME = halpBut;
 			Click(off, o.click);
+			return off;
 		}
 
 		static GameObject Hint(string name)
@@ -113,9 +154,21 @@
 			Click(g, l.click);
 		}
 
-		// The options button opens the board (and its backdrop) and locks the castle's buttons; the board's
+		// The 24 buttons that the options board locks, b1 to b24: first the castle's buttons, in the order given;
+		// the rest stand for the HUD's other buttons (placeholders kept by the open button). Do not give it the
+		// view switch or the hammer: charflood sets those every frame.
+		static Button[] LockSlots(GameObject[] castle)
+		{
+			Button[] locked = new Button[24];
+			for (int i = 0; i < castle.Length; i++) locked[i] = castle[i].GetComponent<Button>();
+			for (int i = 0; i < 24; i++)
+				if (locked[i] == null) locked[i] = Obj("b" + (i + 1), optionBut).AddComponent<Button>();
+			return locked;
+		}
+
+		// The options button opens the board (and its backdrop) and locks the castle's buttons given; the board's
 		// close button does the reverse. The board holds the music, voice and army size rows, five buttons each.
-		static void Options()
+		static void Options(params GameObject[] castle)
 		{
 			optionBut = Obj("option_but", canvas);
 			optionsPanel = Obj("option_board", canvas, 0f, 0f, false);
@@ -127,17 +180,7 @@
 			Click(optionBut, open.click);
 			Click(close, shut.click);
 
-			// The castle's buttons that the board locks: save, help, no hints, the link and the ad; the rest stand for
-			// the HUD's other buttons (placeholders kept by the open button). Not the view switch or the hammer:
-			// charflood sets those every frame.
-			Button[] locked = new Button[24];
-			locked[0] = saveBut.GetComponent<Button>();
-			locked[1] = Loop.Find("halp_but").GetComponent<Button>();
-			locked[2] = Loop.Find("offhalp").GetComponent<Button>();
-			locked[3] = Loop.Find("url_but").GetComponent<Button>();
-			locked[4] = Loop.Find("rekl_but").GetComponent<Button>();
-			for (int i = 0; i < 24; i++)
-				if (locked[i] == null) locked[i] = Obj("b" + (i + 1), optionBut).AddComponent<Button>();
+			Button[] locked = LockSlots(castle);
 			foreach (optionbutt_scr s in new[] { open, shut })
 			{
 				for (int i = 0; i < 24; i++) typeof(optionbutt_scr).GetField("b" + (i + 1)).SetValue(s, locked[i]);
